A heavy actor only triggers a footstep once it is far enough, in a straight line, from where it last stepped. One that circles or paces in a small space can walk forever in silence, without camera shake. The first step is also judged by distance from the world origin, so an actor placed elsewhere can stomp before it moves.

Footsteps should follow the ground actually covered, starting from where the actor is when it is initialised. Straight walks should keep today's spacing, and small idle sway must not build up into steps. How much sway is ignored should be tunable in the inspector and shown when the object is selected.

The step condition compares minInterval with the time since the last step, and minMoveDist with Vector3.Distance between lastSoundPos and the present position. The second half measures displacement, not walking. On a straight route the two are the same number, which is why the weakness is easy to miss. As soon as the route bends, displacement falls behind the ground covered, and on a closed route it stays bounded however long the actor keeps moving.

Take an actor walking a circle of radius 1 with the default of 4 units. No two points on that circle are more than 2 units apart, so if the last step was on it, the comparison is at best 2 > 4 and never passes. One lap is about 6.28 units of walking, so I want a step roughly every two thirds of a lap. Pacing over a 3 unit stretch has the same problem: displacement peaks at 3 and falls back to 0.

The beginning is wrong for a related reason. lastSoundPos is declared without a value, so it is the zero vector until something sets it, and init only stores the actor. An actor initialised at (50, 0, 0) has a distance of 50 to compare with 4, so the distance limit is met before it has moved at all. If I am going to measure a walk, it needs a proper starting point, and init is the natural place for it.

The obvious fix is to add up the distance moved each frame. I don't want that, because it also adds up noise. A sway of 0.01 units per frame reaches 4 units after about 400 frames, and a heavy creature standing still would start stomping. Measuring only horizontal movement would hide vertical bobbing but not sideways sway, and it would change what the present three-dimensional distance counts on slopes. There is a public moveSpeedScaleThreshold, but I don't know what scale it is meant for, so I leave it alone.

Instead I keep an anchor position and a running length. When the object gets more than strideSampleDist from the anchor, that distance is added to the length and the anchor moves to the present position. Otherwise nothing is stored, and the distance from the anchor only counts as a temporary tail. With a default of 0.25, a sway of 0.1 around the anchor gives at most 0.1 of tail and never accumulates. A sway wider than the radius still can, so the radius has to be a public field.

The tail matters for keeping today's spacing. The stored length plus the tail is the length of a chain of straight pieces from the last step to the present position, and such a chain is never shorter than the direct distance. On a straight walk the two agree, rounding aside, so an actor at 3.9 units waits and one at 4.1 is far enough, exactly as under the present comparison. On a bent route the step comes sooner. After the first stride, the distance limit is therefore never met later than it is now, rounding aside. A very large radius even gives back the straight-line measure, since the anchor then stays at the last step.

Sampling has to happen before the combined condition. If the measurement sat to the right of the && in place of Vector3.Distance, it would be skipped while minInterval is still running, and any turns in that second would collapse into one straight tail. I call it first and then compare both limits. The header says waiting only applies when stepping is allowed, so frames where it isn't probably never reach the sampling. That suits me: the anchor rests, and a jump on the spot adds only the net displacement on landing, not its height twice.

Turning points lose a little. In the 3 unit pacing case the anchor can sit up to 0.25 short of the turn, so up to 0.5 units of path go uncounted there. The step then comes after between 1 and about 1.5 units of the way back, where today it never comes. That seems a fair price for ignoring sway.

Resetting belongs in one method, used both by init and when a step plays. It sets lastSoundPos, the anchor, the length and readyToStep together. It reads transform rather than myTransform, because Awake fills the latter and init may run earlier on an inactive object. Calling init again now starts a fresh stride, so it still has to be checked that callers do so once per spawn and not repeatedly. timeLastStep stays outside the reset, so init doesn't alter the interval. I keep lastSoundPos up to date because a subclass may read it.

For tuning, the selected gizmo gains a wire sphere with the ignore radius, around the anchor once there is an actor and around the object before that. A test should pin down the circle of radius 1 producing steps, a straight walk stepping just past 4 units, a 0.1 sway staying silent over thousands of frames, and an actor initialised at (50, 0, 0) staying silent until it has walked. A turn made inside the first second is worth a case too, since it guards the order of sampling and comparing.

@@ -1,6 +1,7 @@
 /*
  * Plays a heavy footstep for the actor given to init. When stepping is allowed, it waits until
- * more than minInterval seconds and minMoveDist units have passed since the last step. Then, if
+ * more than minInterval seconds have passed and more than minMoveDist units have been walked since
+ * the last step, counted along the path taken and not as a straight line. Then, if
  * ground lies within distance below, it plays the audio, shakes the camera and spawns a pooled
  * particle.
  */
@@ -20,7 +21,14 @@
 
 	public Vector2 camShake = new Vector2( 0.1f, 0.3f );
 	
+	// Movement that stays within this many units of the last sampled position is not added to the
+	// stride, so idle sway inside it never builds up to a step.
+	public float strideSampleDist = 0.25f;
+
 	protected Vector3 lastSoundPos;
+	// Length of the path sampled since the last step, and the position where it was last sampled.
+	protected float strideDist = 0.0f;
+	protected Vector3 strideSamplePos;
 	protected bool readyToStep;
 	
 	public float distance = 0.5f;
@@ -29,14 +37,41 @@
 	
 	protected GameActor actor;
 	/// <summary>
-	/// Update does nothing until this supplies an actor.
+	/// Update does nothing until this supplies an actor. The first stride starts at the position
+	/// the object has at this moment.
 	/// </summary>
 	public void init( GameActor actor ) {
 		this.actor = actor;
+		beginStride();
 	}
 
 	void	Awake() {
 		myTransform = transform;
+	}
+
+	/// <summary>
+	/// Starts a new, empty stride at the present position.
+	/// </summary>
+	protected void beginStride() {
+		// init may run before Awake, so myTransform can still be unset here.
+		lastSoundPos = transform.position;
+		strideSamplePos = lastSoundPos;
+		strideDist = 0.0f;
+		readyToStep = false;
+	}
+
+	/// <summary>
+	/// Samples the path and returns the length walked since the last step. The part after the
+	/// last sample counts as a straight line, so the result is never below the direct distance.
+	/// </summary>
+	protected float updateStride() {
+		float moved = Vector3.Distance( strideSamplePos, myTransform.position );
+		if (moved > strideSampleDist) {
+			strideDist += moved;
+			strideSamplePos = myTransform.position;
+			moved = 0.0f;
+		}
+		return strideDist + moved;
 	}
 	
 	void Update() {
@@ -60,8 +95,10 @@
 		
 		if (readyToStep == false) {
 			// readyToStep latches once both limits are met and stays set until a ground hit uses
-			// it; with the defaults that means over 1 second and over 4 units.
-			if (Time.time - timeLastStep > minInterval && Vector3.Distance(lastSoundPos, myTransform.position) > minMoveDist) {
+			// it; with the defaults that means over 1 second and over 4 units walked.
+			// Sample before testing the interval, or turns made while it runs would be lost.
+			float strideLength = updateStride();
+			if (Time.time - timeLastStep > minInterval && strideLength > minMoveDist) {
 				readyToStep = true;
 			}
 		}
@@ -81,8 +118,7 @@
 			}
 			
 			
-			lastSoundPos = myTransform.position;
-			readyToStep = false;
+			beginStride();
 			timeLastStep = Time.time;
 		}
 	}
@@ -90,5 +126,12 @@
 	void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine( transform.position, transform.position + -distance * Vector3.up );
+
+        // Movement inside this sphere is not added to the stride; size it to cover idle sway.
+        Vector3 samplePos = transform.position;
+        if (actor != null)
+            samplePos = strideSamplePos;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere( samplePos, strideSampleDist );
 	}
 }
